Clearing a fighter's buffs can leave it in a buff's look for good. If a petrifying buff has just gone and the fighter's material has not been put back yet, clearing the other buffs forgets that this is still owed, and the fighter stays stone with no buff on it. After a clear, the fighter should have its own material back immediately, even when no buff is left to clear. A fighter whose look no buff has changed should be left alone.

Clear decides whether to call RecoverMaterial by asking whether any buff still in mListBuff has a materialEffect. That is the wrong question. What matters is whether a buff's material is on the fighter at that moment, and the two can differ. The material is put on in OnUpdate, and removing a single buff probably just raises mMaterialDirty so that OnUpdate sorts it out later. Between those two moments the list no longer knows about the stone look, but the fighter still wears it.

Take a fighter with a petrify buff whose material is on, plus a sleep buff without one. The petrify buff goes, and Clear runs before the next OnUpdate. Today the loop sees only the sleep buff, so hadmaterial stays false and RecoverMaterial is skipped. Then mMaterialDirty is set to false, which throws away the one reminder that the look still had to be undone. Nothing repairs it afterwards unless another buff with a material comes and goes. With the petrify buff alone, the list is empty and Clear returns at its first check, so the look depends on a later OnUpdate that may not come if the fighter is being put away.

The smallest cure would be to start hadmaterial from mMaterialDirty. That covers the first case, but the dirty flag also goes up for a buff whose material has never been put on, so it still guesses. I prefer to record the fact itself: mMaterialOn becomes true where OnUpdate calls SetMaterial and false where it falls through to RecoverMaterial. Clear then recovers exactly when there is something to undo. In the example mMaterialOn is still true, so RecoverMaterial runs at once, and dropping mMaterialDirty afterwards is safe because the list is empty and the own material is back.

The early return for an empty list has to go, since the look can outlive the last buff. The report must not change with it: an empty clear should still say nothing. Keeping last as null until the loop meets a buff gives that, and the loop ends on the same last element that is reported today. One call does disappear: a material buff that is added and cleared before OnUpdate puts anything on no longer triggers RecoverMaterial, as there is nothing to recover from. RecoverMaterial still comes before actionBuffChange, so a handler finds the fighter in its own look as before.

Tests should pin down the petrify and sleep case, the petrify buff alone, and a clear with a material buff in the list and its material on, each expecting one RecoverMaterial. They should also check that a material buff cleared before any OnUpdate causes none, and that actionBuffChange fires once with false for a filled list and not at all for an empty one.

@@ -22,6 +22,8 @@
     private WinCtrl mCtrl;
     private List<BuffShow> mListBuff = new List<BuffShow>();
     private bool mMaterialDirty;
+    // the fighter wears the material of a buff, which may be gone from the list already
+    private bool mMaterialOn;
 
     public CtrlBuffHelper(WinCtrl _ctrl)
     {
@@ -119,28 +121,26 @@
     }
 
     /// <summary>
-    /// Takes every buff off at once (no icons); the change is reported once, as a removal.
+    /// Takes every buff off at once (no icons) and gives the fighter its own material back if
+    /// it still wears a buff's, even when no buff is left. The change is reported once, as a
+    /// removal, and only if there was a buff.
     /// </summary>
     public void Clear()
     {
-        if (mListBuff.Count == 0)
-        {
-            return;
-        }
-        bool hadmaterial = false;
+        BuffInfo last = null;
         foreach (BuffShow show in mListBuff)
         {
             RevertEffect(show);
-            hadmaterial |= show.data != null && !string.IsNullOrEmpty(show.data.materialEffect);
-        }
-        BuffInfo last = mListBuff[mListBuff.Count - 1].buff;
+            last = show.buff;
+        }
         mListBuff.Clear();
-        if (hadmaterial)
-        {
+        if (mMaterialOn)
+        {
+            mMaterialOn = false;
             mCtrl.RecoverMaterial();
         }
         mMaterialDirty = false;
-        if (actionBuffChange != null)
+        if (last != null && actionBuffChange != null)
         {
             actionBuffChange(last, false);
         }
@@ -191,11 +191,13 @@
                 Material mat = ResourcesManager.Instance.GetCacheResources(data.materialEffect) as Material;
                 if (mat != null)
                 {
+                    mMaterialOn = true;
                     mCtrl.SetMaterial(mat);
                     return;
                 }
             }
         }
+        mMaterialOn = false;
         mCtrl.RecoverMaterial();
     }
 
